The event table can only answer "how many" questions by fetching records. To count events in a time window, or events whose indexed field holds a given value, a caller has to run a range query or an inverted lookup with a limit large enough to cover every match. That copies every record just to count the list, and a count capped by the limit is silently wrong. Dashboards and retention checks need exact counts that cost almost nothing. Counts are wanted for a time window and for an exact indexed value, with or without a time window. They should have no limit and the same errors as the matching lookups.

Today the shard offers three ways to read events: `QueryRange`, `TryLookupInverted` with its time-range variant, and `TrySearchFullText`. Each one builds a list of `WideEventRecord` or `EventSearchHit` and stops at `limit`. None of them reports how many rows match in total. A caller who wants a count has to pick a limit, pull the records and count the list. If the limit is too small, the answer is quietly capped. If it is huge, every record is copied. `QueryRange` also walks from the first row with a `continue` over everything before `fromInclusive`, so a count built on it costs time in proportion to the table size.

The data needed for exact counts is already there. Outside bulk mode `_events` is ascending by timestamp. Each inverted posting list is appended in row order, so it is ascending by position and, because rows are time-ordered, non-decreasing in event time. `TryLookupInvertedInTimeRange` already relies on this when it calls `LowerBoundByEventTime` to jump to the first candidate. A count over a half-open window is the difference of two lower bounds. The first bound is the first entry at or past `toExclusive`. The second is the first entry at or past `fromInclusive`. Neither needs a record to be built.

I am adding four public members. `CountRange(fromInclusive, toExclusive)` returns a plain `int`. It mirrors `QueryRange`, which also returns a plain list and never errors. It returns 0 for an empty table or an empty range, the same early-out conditions `QueryRange` uses apart from the limit. `TryCountInverted(fieldOrdinal, exactValue)` and `TryCountInvertedInTimeRange(...)` return `Result<int>`. Like the lookups, they error with the same "Field ordinal {fieldOrdinal} is not inverted-indexed." text when the field has no inverted map. There is no limit, so there is no limit error. An unknown value or an empty range counts 0 and is a success, matching how the lookups return an empty list in those cases.

For `CountRange` I need a lower bound over `_events` itself. `FindInsertIndex` is an upper bound: it uses `<=` and so skips rows with an equal timestamp. That is right for appends but wrong for the start of a half-open window. I am adding a private `LowerBoundByTimestamp` with the same loop shape but a strict `<` comparison. Then `CountRange` is `LowerBoundByTimestamp(toExclusive) - LowerBoundByTimestamp(fromInclusive)`. For timestamps [10, 20, 20, 30] and the window [20, 30), the lower bound of 30 is 3 and the lower bound of 20 is 1, so the count is 2: the two rows at 20. `QueryRange(20, 30, limit)` with a large enough limit returns the same two records, so the two agree. With a limit of 1, `QueryRange` returns one record while the count still says 2, which is the point.

For the inverted time-range count I reuse `LowerBoundByEventTime` on the posting list twice. Take positions [1, 4, 7] with timestamps 10, 20, 30 and the window [15, 30). The lower bound for 15 is 1 and the lower bound for 30 is 2, so the count is 1: only row 4. With the same inputs and limit 1, `TryLookupInvertedInTimeRange` also returns exactly row 4, so the two agree. The whole-table inverted count is just the posting list's `Count`, and no time filter is needed.

I also considered a count that takes `long.MinValue` and `long.MaxValue` as the window instead of a separate whole-table method. The upper end is exclusive, so an event stamped at `long.MaxValue` would be missed. The separate `TryCountInverted` has no such edge and is cheaper.

I considered adding a count for full-text fields as well, but I am leaving it out. `TrySearchFullText` only gets rows from `backend.Search(query, limit)`, which is capped by the limit it is given. A real count would need a new backend operation, and that is beyond this change.

Bulk mode needs care. While `_bulk` is set, `ApplyAppend` only adds at the tail and does not index, so order and indexes are stale until `Seal`. The existing queries have the same precondition and do not guard against it. The `BeginBulk` comment says "QueryRange and lookups depend on both". The counts depend on both too, so I am extending that comment to name them rather than adding a guard that the lookups lack. I am also stating the precondition in the `CountRange` summary.

`LowerBoundByEventTime` has a comment saying that when every timestamp is below the bound, "the result is Count and the caller's loop does not run". That is still true for the lookup, but the method now has a second kind of caller. For a count, returning `Count` as the upper end is what makes every posting included. I am rewording that sentence so it stays accurate for both uses. The file's opening comment lists the read paths, so it gets a clause noting that counts binary-search the same positions and build no records.

Nothing existing changes behaviour. `QueryRange`, the lookups, the search and the index maintenance paths are untouched. So are the id counter and the export methods `CopyInverted` and `CopyText`, so no stored format moves. The new members are additive, and current callers compile and behave as before.

Edge cases include `fromInclusive == toExclusive` and reversed bounds, which both return 0 through the explicit check before any search runs. If every timestamp lies below `fromInclusive`, both lower bounds equal the list length and the difference is 0. If every timestamp is at or past `toExclusive`, both bounds are 0 and the count is again 0. A field ordinal beyond the schema, or one indexed as FullText or Ngram, is not in `_inverted` and takes the error path. Posting lists are never left empty after a rebuild, but an empty list would still count 0 without any special case.

Tests should pin down several things. `CountRange` on [10, 20, 20, 30] over [20, 30) gives 2, and over [0, 10) gives 0. Reversed bounds give 0. The whole-table inverted count matches the number of appended rows holding the value, including out-of-order appends that force `RebuildIndexes`. The time-range inverted count matches the length of `TryLookupInvertedInTimeRange` when that call is given a limit above the match count. A non-inverted ordinal errors with the existing message. A test should also check that counts stay correct after `ApplyRetention` and `TryRemoveEvent`. Both rebuild the indexes, so the counts should follow without extra work.

The cost is two binary searches, O(log n) per count, against the O(n) scan or full materialisation callers need today. That makes the counts cheap enough to call on every dashboard refresh.

@@ -4,7 +4,8 @@
  * against the schema. A row that lands at the tail is indexed on its own. A row inserted earlier
  * in the list forces every index to be rebuilt, because all later positions shift by one. Removal,
  * retention, loading and bulk sealing also rebuild the indexes from scratch. Exact-value lookups,
- * time-range queries and text searches turn stored positions back into records through the list.
+ * time-range queries and text searches turn stored positions back into records through the list;
+ * time-range and exact-value counts binary-search the same positions and build no records at all.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -139,7 +140,7 @@
     public void BeginBulk()
     {
         // While this flag is set, ApplyAppend only appends at the tail, so ordering and indexes
-        // are stale until Seal; QueryRange and lookups depend on both.
+        // are stale until Seal; QueryRange, lookups and counts depend on both.
         _bulk = true;
     }
 
@@ -256,6 +257,23 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Number of events with fromInclusive &lt;= timestamp &lt; toExclusive, with no limit and
+    /// without copying records. Relies on timestamp order like QueryRange, so it is only meaningful
+    /// outside bulk mode. Example: timestamps [10, 20, 20, 30] over [20, 30) give 2.
+    /// </summary>
+    public int CountRange(long fromInclusive, long toExclusive)
+    {
+        if (_events.Count == 0 || fromInclusive >= toExclusive)
+        {
+            return 0;
+        }
+
+        // Both ends are lower bounds, so rows at fromInclusive are counted and rows at
+        // toExclusive are not.
+        return LowerBoundByTimestamp(toExclusive) - LowerBoundByTimestamp(fromInclusive);
     }
 
     /// <summary>
@@ -340,12 +358,56 @@
         return Result.Success<IReadOnlyList<WideEventRecord>>(results);
     }
 
+    /// <summary>
+    /// Number of events whose field holds exactly exactValue. Errors like TryLookupInverted when
+    /// the field has no inverted index; there is no limit, and an unknown value counts 0.
+    /// </summary>
+    public Result<int> TryCountInverted(ushort fieldOrdinal, string exactValue)
+    {
+        if (!_inverted.TryGetValue(fieldOrdinal, out var map))
+        {
+            return Result.Error<int>(
+                TimeErrors.Argument($"Field ordinal {fieldOrdinal} is not inverted-indexed."));
+        }
+
+        return Result.Success(map.TryGetValue(exactValue, out var rowIndexes) ? rowIndexes.Count : 0);
+    }
+
+    /// <summary>
+    /// Count form of TryLookupInvertedInTimeRange: postings whose event time lies in
+    /// [fromInclusive, toExclusive), with no limit. An unknown value or an empty range counts 0.
+    /// </summary>
+    public Result<int> TryCountInvertedInTimeRange(
+        ushort fieldOrdinal,
+        string exactValue,
+        long fromInclusive,
+        long toExclusive)
+    {
+        if (!_inverted.TryGetValue(fieldOrdinal, out var map))
+        {
+            return Result.Error<int>(
+                TimeErrors.Argument($"Field ordinal {fieldOrdinal} is not inverted-indexed."));
+        }
+
+        if (fromInclusive >= toExclusive || !map.TryGetValue(exactValue, out var rowIndexes) || rowIndexes.Count == 0)
+        {
+            return Result.Success(0);
+        }
+
+        // Both ends are found by binary search over the posting list, so the cost does not grow
+        // with the number of matches. Example: positions [1, 4, 7] with timestamps 10, 20, 30 over
+        // [15, 30) give 2 - 1 = 1 (row 4).
+        return Result.Success(
+            LowerBoundByEventTime(rowIndexes, toExclusive) - LowerBoundByEventTime(rowIndexes, fromInclusive));
+    }
+
     /// <summary>First posting index whose event timestamp >= <paramref name="fromInclusive"/> (list ascending by time).</summary>
     private int LowerBoundByEventTime(List<int> rowIndexes, long fromInclusive)
     {
         // Binary search over event time reached through the positions. Example: positions [1, 4,
         // 7] with timestamps 10, 20, 30 and fromInclusive 15 give 1 (row 4). If every timestamp is
-        // below the bound, the result is Count and the caller's loop does not run.
+        // below the bound, the result is Count, so a lookup's loop does not run and a count's
+        // upper end covers every posting.
         int lo = 0, hi = rowIndexes.Count;
         while (lo < hi)
         {
@@ -503,6 +565,27 @@
         {
             var mid = lo + (hi - lo) / 2;
             if (_events[mid].TimestampUnixNanos <= timestampUnixNanos)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
+    private int LowerBoundByTimestamp(long timestampUnixNanos)
+    {
+        // Lower bound: returns the first position whose timestamp is at or past the given one,
+        // unlike FindInsertIndex, which skips rows with an equal timestamp.
+        int lo = 0, hi = _events.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (_events[mid].TimestampUnixNanos < timestampUnixNanos)
             {
                 lo = mid + 1;
             }
